Pressing the track runners while a wave is still moving does nothing today; the press is simply lost. Players who tap several times in a row get one wave and nothing after it. Designers want a way to keep such presses and play them back as further waves, one after another, once the current wave is done. The number kept should be set per object, with the present behaviour (ignore the press) as the default. The loop sound should keep playing between queued waves, and the idle particles should come back only when nothing is left to play.

Right now `StartTrackRunners` does all of its work inside `if(m_Runners.Count == 0)`. When no runner is registered, it starts one runner per `TrackCarierObjectRunnerSource` with no delay. It turns off emission on every idle particle system. Then it walks the `TrackRunnersSource` components round-robin, adding `m_Intervals` to the delay after each full round, until `m_Count` runners have started. When any runner is registered, the method falls through and the press has no effect. `Unregister` is the other half of the cycle. When the set becomes empty it pauses `m_Audio` and turns particle emission back on. So a press counts only in the quiet gap between waves, and every press during a wave is dropped.

The fix has to live in this class. It owns the runner set and it is the only place that knows when a wave has ended. `TrackRunner` only calls `Register` and `Unregister` on it. I want a small counter of pending presses, capped by a new serialized limit. It goes up when a press arrives during a wave and goes down when a queued wave starts. The natural place to start the next wave is the branch of `Unregister` where `m_Runners.Count` reaches zero, because that is exactly where the class decides a wave is over.

To call the wave logic from two places, I move the old body of `StartTrackRunners` into a protected `StartWave` method. `StartTrackRunners` becomes the entry point for a press. It either queues, if runners are active and the cap allows it, or calls `StartWave`. `StartWave` keeps the same order as today: carrier sources first, then the particle switch-off, then the plain sources. It returns how many runners it asked to start. The old loop exited with a `return` from inside the `foreach`. That cannot give a count back, so the loop now `break`s out and the `while` also checks `count > 0`. For `m_Count <= 0` the old code returned at the first check and never started a plain runner. The new condition skips the loop for the same result. For positive counts the number and order of `StartRunner` calls, and their delays, are unchanged.

The random choice of appearance sound is written out twice in the old body. I put it in one helper, `PickAppearanceSound`, and move the comment about `m_AudioApearance` not being empty there, since that is now where the modulo happens. It still calls `UnityEngine.Random.Range` once per runner, in the same order, so the sequence of random numbers drawn per wave does not change.

I considered the simpler alternative of just calling `StartTrackRunners` again from `Unregister`. That does not work well. `StartTrackRunners` is now the path that queues, and the old body would turn the particles off again after `Unregister` had already decided whether to turn them on. Calling `StartWave` directly keeps the decision in one spot. If a queued wave really starts something, `Unregister` returns early. That skips the audio pause and the particle restore, so the loop sound keeps playing through the handover. `StartWave` turns emission off again on particles that are already off, which does no harm.

The count that `StartWave` returns matters for a degenerate setup. If the object has no carrier sources and either no plain sources or `m_Count` of zero, a wave starts nothing. In the queued path I then fall through to the normal idle restore, pausing audio and re-enabling emission. I also clear the rest of the queue there, because every later queued wave would start nothing as well. Without that, stale entries would sit in the counter and pop up at the end of some unrelated future wave. I deliberately leave the first-press path as it is. It still turns the particles off even when nothing starts, as it does today, since the task is about queued presses and not about that case.

For the cap I add `m_MaxQueuedWaves` with a default of 0. At zero the check `m_QueuedWaves < m_MaxQueuedWaves` is never true, so a press during a wave is ignored just as before, and existing scenes act the same until a designer raises it. A new serialized int with a default is safe for scenes and prefabs that were saved without it; they load with the default. I do not persist `m_QueuedWaves`. It is transient input state, like a pending click, and `PostLoad` only calls the base method and forwards to the carrier sources anyway.

`UnregisterAll` needs attention. It copies the set and unregisters every runner, probably to reset the object. If a queue were pending, the last of those `Unregister` calls would start a fresh wave in the middle of the reset. So `UnregisterAll` first sets `m_QueuedWaves` to zero and then unregisters, and the reset ends in the idle state as it does now. I update the comment there and the header comment, which currently says the particles stop until the last runner unregisters. With a queue, that is now the last runner of the last queued wave.

One edge case stays as it is. A wave counts as active only while `m_Runners` is non-empty. Runners with a delay probably register only when they start moving. A wave made only of delayed runners could therefore look idle for a moment, and a press in that window starts a new wave instead of being queued. Today's code has the same gap, because it uses the same test. I keep that test so the meaning of "a wave is running" does not change.

Reentrancy also needs a check. When a queued wave starts from `Unregister`, a carrier source with zero delay may call `Register` synchronously. By then `Remove` has already run and nothing iterates `m_Runners`, so adding to the set is safe. In `UnregisterAll` the iteration is over the copied list and the queue is already empty, so no wave can start inside that loop.

Here is an example. Take one carrier source, two plain sources A and B, `m_Count` of 5, and `m_Intervals` of 0.5. A press starts the carrier at 0, then A and B at 0, A and B at 0.5, and A at 1.0: six runners in all, both before and after the change. If the player presses three more times during that wave, the present code ignores all three. With `m_MaxQueuedWaves` set to 2, the first two presses bring the counter to 2 and the third is dropped. When the sixth runner unregisters, the counter drops to 1 and the same six runners start again while the sound keeps playing. At the end of that wave it drops to 0 and a third wave runs. After that, the audio pauses and the particles come back.

A test should pin down these cases. With the default cap, a press during a wave changes nothing. With a cap of N, at most N extra waves follow. `UnregisterAll` with a non-empty queue leaves the object idle and starts nothing. With no sources and a non-zero cap, the object returns to idle and the queue is empty afterwards. It is also worth asserting that the number of `StartRunner` calls per wave and their delays match the old behaviour for a few values of `m_Count`, including 0 and a value that is not a multiple of the source count.

@@ -1,7 +1,9 @@
 /*
  * A press starts a wave of runners on every source on this object: one per carrier source, plus a
  * round-robin batch from the plain sources. Runners register here while they move. The loop sound
- * plays and the idle particles stop until the last runner unregisters.
+ * plays and the idle particles stop until the last runner unregisters. Presses made while a wave is
+ * running can be queued (up to m_MaxQueuedWaves); each queued press starts one more wave as soon as
+ * the previous one has finished, and the idle state only returns when the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,14 @@
 	[SerializeField] protected ParticleSystem[] m_IdleParticles;
 	[SerializeField] protected SoundType m_AudioType;
 	[SerializeField] protected SoundType[] m_AudioApearance;
+	// How many presses made during a running wave are kept and played back, one wave after another.
+	// Zero keeps presses during a wave ignored.
+	[SerializeField] protected int m_MaxQueuedWaves = 0;
 
 	protected AudioElement m_Audio;
 
 	protected HashSet<TrackRunner> m_Runners = new HashSet<TrackRunner>();
+	protected int m_QueuedWaves = 0;
 
 	protected override void Init ()
 	{
@@ -35,39 +41,63 @@
 
 	public void StartTrackRunners()
 	{
-		// A new wave starts only when no runners are active.
-		if(m_Runners.Count == 0)
+		// A new wave starts only when no runners are active. A press during a wave is queued, up to
+		// m_MaxQueuedWaves, and starts once the last runner of the current wave unregisters.
+		if(m_Runners.Count > 0)
 		{
-			foreach(TrackCarierObjectRunnerSource r in GetComponents<TrackCarierObjectRunnerSource>())
+			if(m_QueuedWaves < m_MaxQueuedWaves)
 			{
-				// m_AudioApearance must not be empty, since its length is the modulo divisor.
-				r.StartRunner (null, 0.0f, this, m_AudioApearance [UnityEngine.Random.Range (0, 100000) % m_AudioApearance.Length]);
+				m_QueuedWaves++;
 			}
+			return;
+		}
 
-			foreach(ParticleSystem p in m_IdleParticles)
+		StartWave ();
+	}
+
+	// Starts one wave and returns how many runners were asked to start.
+	protected int StartWave()
+	{
+		int launched = 0;
+
+		foreach(TrackCarierObjectRunnerSource r in GetComponents<TrackCarierObjectRunnerSource>())
+		{
+			r.StartRunner (null, 0.0f, this, PickAppearanceSound ());
+			launched++;
+		}
+
+		foreach(ParticleSystem p in m_IdleParticles)
+		{
+			p.EnableEmission (false);
+		}
+
+		// Sources take turns, and each round is delayed by m_Intervals more than the last. The
+		// wave stops after m_Count runners.
+		int count = m_Count;
+		TrackRunnersSource[] runners = GetComponents<TrackRunnersSource> ();
+		float delay = 0.0f;
+		while(runners.Length > 0 && count > 0)
+		{
+			foreach (TrackRunnersSource r in runners)
 			{
-				p.EnableEmission (false);
+				if (count <= 0)
+				{
+					break;
+				}
+				r.StartRunner (m_Prefabs[0], delay, this, PickAppearanceSound ());
+				count--;
+				launched++;
 			}
+			delay += m_Intervals;
+		}
 
-			// Sources take turns, and each round is delayed by m_Intervals more than the last. The
-			// wave stops after m_Count runners.
-			int count = m_Count;
-			TrackRunnersSource[] runners = GetComponents<TrackRunnersSource> ();
-			float delay = 0.0f;
-			while(runners.Length > 0)
-			{
-				foreach (TrackRunnersSource r in runners)
-				{
-					if (count <= 0)
-					{
-						return;
-					}
-					r.StartRunner (m_Prefabs[0], delay, this, m_AudioApearance [UnityEngine.Random.Range (0, 100000) % m_AudioApearance.Length]);
-					count--;
-				}
-				delay += m_Intervals;
-			}
-		}
+		return launched;
+	}
+
+	protected SoundType PickAppearanceSound()
+	{
+		// m_AudioApearance must not be empty, since its length is the modulo divisor.
+		return m_AudioApearance [UnityEngine.Random.Range (0, 100000) % m_AudioApearance.Length];
 	}
 
 	public void Register(TrackRunner r)
@@ -83,6 +113,20 @@
 		{
 			if(m_Runners.Count == 0)
 			{
+				// A queued press starts the next wave right away; the loop sound keeps playing and
+				// the idle particles stay off.
+				if(m_QueuedWaves > 0)
+				{
+					m_QueuedWaves--;
+					if(StartWave () > 0)
+					{
+						return;
+					}
+				}
+
+				// Nothing left to run: a wave that starts no runner would do the same for every
+				// remaining queued press, so the queue is dropped.
+				m_QueuedWaves = 0;
 				m_Audio?.Pause (true);
 
 				foreach(ParticleSystem p in m_IdleParticles)
@@ -95,6 +139,10 @@
 
 	protected void UnregisterAll()
 	{
+		// Queued presses are dropped first, so that unregistering the last runner returns to idle
+		// instead of starting a queued wave.
+		m_QueuedWaves = 0;
+
 		// The set is copied first because Unregister removes entries from it.
 		List<TrackRunner> l = new List<TrackRunner>();
 		foreach(TrackRunner t in m_Runners)
